The colour dropout window has commands to choose a colour, reset, close and drag, but no way to confirm a choice and dismiss the window in one step. To apply a colour and leave, a user has to trigger the select command and then close the window separately. If they only close it, the combo box selection they made is never copied into the current parameters and the preview is not refreshed. We want a single "apply and close" action that applies the selected colour exactly as the select command does and then hides the window, so the window can still be reopened later.

The command class exposes four static `ICommand` properties, all built as `RelayCommand`s in the static constructor, and every handler receives the `ColorDropoutWindow` itself as its parameter. `ColorDropoutCloseMethod` casts the parameter and calls `Hide()`, so the window instance survives and can be shown again. `SelectColorSelectMethod` does the real work. It takes the `MainViewModel` from the window's `DataContext` and copies `ColorDropoutViewModel.ColorDropoutSelectColorComboBoxSelected` into `CurrentRectParameter.SelectColor`. It then calls `UIConversationParameterHelper.OnParameterModelUpdated4ImageAdjustment` with `ref MainViewModel.currentRectParameter` and `false`, and finally calls `UpdateCurrentPreview()`.

The gap is that applying and closing are two unrelated actions. Closing hides the window and nothing else, so a colour picked in the combo box but never confirmed with the select command is silently dropped. The user has to know to fire one command and then the other. A confirm-style action is the usual way to leave a small settings window like this, and nothing here offers it.

I want a fifth command that does both, in that order. The obvious shortcut is to have the new handler call `SelectColorSelectMethod(parameter)` and then `ColorDropoutCloseMethod(parameter)`. That would cast the same parameter twice and tie the new command to the bodies of two other handlers. A cleaner option is to move the three apply steps (copy the selection, run the parameter helper, refresh the preview) into a private helper that takes the `MainViewModel`. Both `SelectColorSelectMethod` and the new handler then call it. The ordering comment about the helper running after the copy and before the preview refresh moves with those lines, so it stays true. `SelectColorSelectMethod` keeps its cast and `DataContext` lookup and gives the same result as today.

I deliberately leave `ColorDropoutResetMethod` alone. It sets the combo selection and the filter threshold slider to zero and then reapplies parameters, but it never writes `CurrentRectParameter.SelectColor` itself. Routing it through the new helper would change what reset writes, and this task does not ask for that.

The new handler follows the pattern already used. It casts the parameter to `ColorDropoutWindow`, takes the `MainViewModel` from its `DataContext`, applies, and then calls `Hide()` rather than `Close()`, for the same reason the close command does. Applying before hiding matters: if the parameter helper or the preview refresh throws, the window stays visible instead of disappearing with the change half-applied. Passing anything other than the window gives the same null dereference the other handlers already give, so the parameter contract is unchanged. The existing property names stay as they are. The window's closing path registers `ColorDropoutCloseCommand` through `HideOnClosing`, and its code-behind executes `ColorDropoutDragMoveCommand` with itself, so neither is affected. The new command still has to be bound in the window's markup, probably to a button that passes the window as its command parameter.

Take one example. The combo box shows index 2 and `CurrentRectParameter.SelectColor` is still 0. Today, invoking the close command hides the window and `SelectColor` stays 0. Invoking the select command sets it to 2 and refreshes the preview, but leaves the window open. With the new command, a single invocation sets `SelectColor` to 2, runs the parameter helper with `false`, refreshes the preview and then hides the window. In a second case the combo already matches, with both at 1. The new command rewrites 1, reapplies and refreshes, which is harmless, and then hides.

A test should pin down three things. After the apply-and-close command runs, `CurrentRectParameter.SelectColor` equals the combo selection and `UpdateCurrentPreview` has been called. The window ends up hidden rather than closed, so showing it again works. The select command on its own still applies without hiding the window. It would also be worth checking that the close command still does not touch `SelectColor`, since its behaviour should not change.

@@ -11,6 +11,7 @@
         public static ICommand ColorDropoutDragMoveCommand { get; set; }
         public static ICommand SelectColorSelectCommand { get; set; }
         public static ICommand ColorDropoutResetCommand { get; set; }
+        public static ICommand ColorDropoutApplyAndCloseCommand { get; set; }
 
         static ColorDropoutCommand()
         {
@@ -18,6 +19,7 @@
             ColorDropoutDragMoveCommand = new RelayCommand(ColorDropoutDragMoveMethod);
             SelectColorSelectCommand = new RelayCommand(SelectColorSelectMethod);
             ColorDropoutResetCommand = new RelayCommand(ColorDropoutResetMethod);
+            ColorDropoutApplyAndCloseCommand = new RelayCommand(ColorDropoutApplyAndCloseMethod);
         }
 
         private static void ColorDropoutCloseMethod(object parameter)
@@ -26,6 +28,17 @@
             // null and the next line throws.
             ColorDropoutWindow colordropoutwindow = parameter as ColorDropoutWindow;
             // Hide keeps the window instance alive so it can be shown again without recreating it.
+            colordropoutwindow.Hide();
+        }
+
+        private static void ColorDropoutApplyAndCloseMethod(object parameter)
+        {
+            // Same parameter contract as the close command: the ColorDropoutWindow itself.
+            ColorDropoutWindow colordropoutwindow = parameter as ColorDropoutWindow;
+            MainViewModel mainViewModel = colordropoutwindow.DataContext as MainViewModel;
+            // Apply first so a failure while updating leaves the window visible.
+            ApplySelectedColor(mainViewModel);
+            // Hide rather than close, like ColorDropoutCloseMethod, so the window can be shown again.
             colordropoutwindow.Hide();
         }
 
@@ -41,6 +54,11 @@
         {
             ColorDropoutWindow colordropoutwindow = parameter as ColorDropoutWindow;
             MainViewModel mainViewModel = colordropoutwindow.DataContext as MainViewModel;
+            ApplySelectedColor(mainViewModel);
+        }
+
+        private static void ApplySelectedColor(MainViewModel mainViewModel)
+        {
             mainViewModel.CurrentRectParameter.SelectColor = mainViewModel.ColorDropoutViewModel.ColorDropoutSelectColorComboBoxSelected;
             // The helper runs after the selection is copied and before the preview refresh, so the
             // preview reflects the updated parameters.
